When an operation's child resources deliver fractional quantities, the overlap start time can come out one output event too late. Both GetOverlapedStartTime overloads compare a running total of doubles directly with the target, so a total that should equal the target but lands a rounding error below it is treated as not reached. Both overloads should accept a total that is short only by rounding, while real shortfalls still count as shortfalls. The merge-and-sum rules are also written out twice; they should exist once, so the two overloads cannot drift apart. All other results must stay as they are.

Both overloads of GetOverlapedStartTime end in the same calculation. They collect the events of all flows in dataTmp, order them by Date, add up item.Quantity in sum, and return the date of the first event where sum >= Quantity. If that never happens, they return the date of the last event, or DateTime.MinValue when there are no events. The overloads really differ only in how a flow is generated and which children contribute one: one passes i.Start and i.End to GenerateFlow and leaves out a child with no movingInfo entry, the other calls it without arguments for every child not skipped by type.

The weak point is the comparison. The running total starts at 0.0 and is a double, and most decimal fractions have no exact double representation. After several additions the total can sit slightly below the value that the same quantities give on paper. A strict sum >= Quantity then says that the target is not reached, although the event that completes it has already been added.

A concrete input shows the effect. Suppose a child emits 0.1 every minute from 8:01 to 8:11, which makes eleven events, and the target is 1. On paper the tenth event, at 8:10, completes the target. In double arithmetic the total after ten additions is 0.9999999999999999, so the present comparison fails there. The eleventh event lifts the total to about 1.1, and the method returns 8:11, one event too late.

The error is easy to overlook because the fallback can hide it. If the same child emits only the ten events up to 8:10, the loop finishes without a match and dataTmp.Last().Date returns 8:10, which happens to be correct. The wrong date appears only when more output follows the event that should have met the target. With coarser events, the step to the next one is longer than a minute, and so is the delay in the result.

The result matters outside this class. TaskItem returns the value of the two-argument overload directly, and TaskMovingManager adds overlap times to its finishTimes. A date that is one event late therefore goes straight into scheduling values, and nothing about it looks suspicious, because it is still the date of a genuine event.

I want the comparison to use a threshold slightly below Quantity, with the allowance proportional to the target. A fixed absolute allowance does not suit quantities of very different magnitude: a value that is harmless for a target of 10000 could be significant for a target of 0.00001. Rounding error in a sum grows with the size of the sum, so a relative allowance follows the error it is meant to absorb.

For the size I choose 1e-10 of the target. Each double addition of positive quantities contributes a relative error of roughly 1e-16 at most, so even many thousands of events stay well below the allowance. At the other end, a target of 1 gets a threshold of 0.9999999999, and a total of 0.999 is still clearly short of it. I prefer this to rounding sum to a fixed number of decimals, because that would need an assumption about how many decimals a quantity carries.

Switching to decimal is the other obvious idea, but it reaches further than the problem. Quantity is a double in both public signatures, and the event quantities are added to a double as well, so every value would need a conversion. Such a conversion also fails for doubles outside the decimal range. The threshold leaves the signatures and the summation alone and changes only the decision about when the target counts as reached.

The same comparison stands in both overloads, and correcting it twice would keep the arrangement that lets them drift apart. I therefore give the merging, sorting and summing one private home, GetDateQuantityReached, which takes the generated flows and Quantity. Each overload keeps its own loop over the children, because that is where the run windows differ. I do not fold the loops together with a delegate, since the lookup in movingInfo and the plain GenerateFlow() call read more clearly where they are.

With the new threshold, the eleven-event example works as intended. After nine events the total is about 0.9, below 0.9999999999, and after ten it is 0.9999999999999999, which passes, so the method returns 8:10. The example already in the comments keeps its answer: events of 2, 2 and 3 with Quantity 5 give sums of 2, 4 and 7, the threshold is 4.9999999995, and 8:02 is returned both before and after.

The unusual targets need a look too. With Quantity 0 the allowance is 0, so the comparison is identical to the present one. For a negative Quantity, Math.Abs keeps the threshold below the target rather than above it, so no total that passes today starts to fail. A genuine shortfall behaves as now: with the same 2, 2 and 3 and a target of 10, the total stops at 7 and the last event's date, 8:02, is returned. An empty list of events still gives DateTime.MinValue.

A few comments have to follow the code. The one above tmp.GenerateFlow() says that GeneratedData is read below, which stops being true once the reading happens in the shared method, although the order still matters. The file header should mention the rounding allowance. The summary of the two-argument overload says only "Same calculation", so it should name the overload it refers to, now that another method stands between the two.

A test should pin the eleven-event case through both overloads and expect 8:10 from each, provided the flows can be set up to emit those quantities, which still has to be checked in ResourceQtyFlow. Next to it I would keep the example with sums 2, 4 and 7, a target that is missed by a real amount, and an operation with no children that yields DateTime.MinValue. A total that is short by 0.001 of a target of 1, followed by another event, should still move on to that later event, so that nobody widens the tolerance unnoticed.

@@ -2,8 +2,9 @@
  * Finds the moment when the combined output of an operation's child resources first reaches a
  * target quantity. Children of tool or labour type are skipped. Each other child gets a
  * ResourceQtyFlow whose timed output events are merged and sorted by date, then summed in order
- * until the running total meets the target. The two overloads differ only in where each child's
- * run window comes from.
+ * until the running total meets the target. A total that is short of the target only by double
+ * rounding counts as meeting it. The two overloads differ only in where each child's run window
+ * comes from; merging, sorting and summing are shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     class OverlappingManager
     {
+        // Event quantities are doubles, so a running total can end up just below the target although
+        // the quantities add up to it on paper: ten events of 0.1 give 0.9999999999999999, not 1.
+        // A shortfall of at most this share of the target is treated as rounding. The share is well
+        // above the error that adding many thousands of events builds up, and still far too small
+        // to hide a real shortfall.
+        private const double RelativeTolerance = 1e-10;
+
         /// <summary>
         /// Takes each child's window from its movingInfo entry, matched by reference; a child with
         /// no entry adds no events at all.
@@ -40,6 +48,18 @@
 
             }
 
+            return GetDateQuantityReached(flows, Quantity);
+        }
+
+        /// <summary>
+        /// Merges the events of all flows into one time line and returns the date of the event at
+        /// which the running total first reaches Quantity, allowing for RelativeTolerance. Both
+        /// overloads end here, so they give the same answer for the same events. Each flow must
+        /// already have been generated, because only its GeneratedData is read.
+        /// </summary>
+        private static DateTime GetDateQuantityReached(List<ResourceQtyFlow> flows, double Quantity)
+        {
+
             List<ResourceQtyFlow.FlowData> dataTmp = new List<ResourceQtyFlow.FlowData>();
 
             foreach (var item in flows)
@@ -52,15 +72,20 @@
             // so 8:02 is returned.
             dataTmp = dataTmp.OrderBy(p => p.Date).ToList();
 
+            // The allowance scales with the target, because the rounding error of a sum grows with
+            // the size of the sum. Math.Abs keeps the threshold from rising above a negative
+            // Quantity; for Quantity 0 the threshold is exactly 0.
+            var threshold = Quantity - Math.Abs(Quantity) * RelativeTolerance;
+
             var sum = 0.0;
 
             foreach (var item in dataTmp)
             {
                 sum += item.Quantity;
-                if (sum >= Quantity)
+                if (sum >= threshold)
                     return item.Date;
             }
-            // If the total never reaches Quantity, the date of the last event is returned.
+            // If the total never reaches the threshold, the date of the last event is returned.
             // DateTime.MinValue means there were no events, for example when there are no
             // qualifying children.
             if (dataTmp.Count != 0)
@@ -77,8 +102,10 @@
 
 
         /// <summary>
-        /// Same calculation, but each child's flow runs from its own RunStartTime to its
-        /// RunEndTime.
+        /// Same calculation as the overload that takes movingInfo, with the same allowance for
+        /// rounding, but each child's flow runs from its own RunStartTime to its RunEndTime. No
+        /// lookup is involved, so every child that is not skipped by its type contributes its
+        /// flow.
         /// </summary>
         public static DateTime GetOverlapedStartTime(TaskItem operation, double Quantity)
         {
@@ -92,35 +119,15 @@
                     continue;
 
                 ResourceQtyFlow tmp = new ResourceQtyFlow(item as TaskItem);
-                // GenerateFlow must run before GeneratedData is read below, since it fills that
-                // list.
+                // GenerateFlow fills GeneratedData, which GetDateQuantityReached reads, so it must
+                // run before the flow is handed over.
                 tmp.GenerateFlow();
 
                 flows.Add(tmp);
 
             }
 
-            List<ResourceQtyFlow.FlowData> dataTmp = new List<ResourceQtyFlow.FlowData>();
-
-            foreach (var item in flows)
-            {
-                dataTmp.AddRange(item.GeneratedData);
-            }
-
-            dataTmp = dataTmp.OrderBy(p => p.Date).ToList();
-
-            var sum = 0.0;
-
-            foreach (var item in dataTmp)
-            {
-                sum += item.Quantity;
-                if (sum >= Quantity)
-                    return item.Date;
-            }
-            if (dataTmp.Count != 0)
-                return dataTmp.Last().Date;
-
-            return DateTime.MinValue;
+            return GetDateQuantityReached(flows, Quantity);
 
 
 
